The selection tests repeat the same setup by hand. Three tests wire a list to SelectionChanged the same way. Four places build a RichSelection from an explorer's selection and document. InvalidItemsAreRefused chains five near-identical "this entity type is refused" assertions in one method, so the first failure hides the rest and says nothing about which type broke. I want the shared setup written once and each refused entity type reported as its own case. Every current check must stay, so that adding new cases or selection kinds stays cheap and failures point at the right thing.

The file tests three selection classes, and the same plumbing shows up in test after test. BasicSelection, ReplacingAndRemovingItems and GuidBasedSelection each open by declaring a list of SelectionChangedEventArgs and attaching a lambda to SelectionChanged that appends every event to it. The only difference is the type argument: ISelectedItem for the two BasicSelection tests and Guid for the Guid based one. The RichSelection tests build the wrapper from the explorer's Selection and Document plus a recipe four times. One of those, in RichSelectionConvertsEachKindOfItem, passes a local document that is just explorer.Document. None of this is wrong, but each copy is one more place to keep in step if the way changes are captured or the wrapper is built ever changes.

InvalidItemsAreRefused has a different weakness. It runs a null add, three adds of refused entity types (ALL_OCCURRENCES, COMPONENT, INVALID), two constructor refusals (OCCURRENCE, FACE) and the ParentOccurrenceId refusal, all in one Fact, and then checks that the count is 0. If Add ever started accepting COMPONENT, the third Throws would fail and the test would stop there. Nobody would learn whether INVALID is still refused, and the report would only name the method. The entity types are plain data, so they belong in InlineData rows of a Theory.

For the event capture I want a small private static helper that takes the selection, creates the list, subscribes the same lambda the tests use now, and returns the list. The delegate behind SelectionChanged differs between BasicSelection and GuidBasedSelection, so I write two overloads named RecordChanges rather than one generic method. A generic version would need to know the event's delegate type, and writing the subscription out twice, in exactly the form the tests already compile with, avoids assuming anything about that type. Each overload is three lines of body. Callers then write var events = RecordChanges(selection); and the rest of each test reads events exactly as before, since var infers the same List type.

An alternative is a recorder class, a list subclass with a LastChange property, which would also tidy the events.Last() calls. I decide against it. The assertions on the last change have different shapes in the two tests: one checks ChangeType and the count of OldItems, the other checks ChangeType and the OldItems sequence itself. A shared assertion helper would either have to take optional pieces or would change what is compared. I leave those assertions exactly as written.

For RichSelection, a CreateRichSelection(explorer, recipe) helper returns new RichSelection(explorer.Selection, explorer.Document, recipe). The recipe may be null, and the RichSelection test depends on that for its closing assertion that IsAnyQuerySelected is false without a recipe, so the helper passes the argument through untouched. I keep RichSelection as the return type. It sits in a type position, like the existing new RichSelection(...) expressions, so it does not clash with the test method of the same name. The Rich alias only matters for static member access, and SelectOccurrences keeps using it. In RichSelectionConvertsEachKindOfItem, the local document still serves the other calls in that test. Only the construction goes through the helper, and it reads explorer.Document, the same object the local was initialised from.

The refused-type checks split three ways. The null add and the ParentOccurrenceId refusal stay in InvalidItemsAreRefused because they are not per-type: one is about the argument, the other about a property of a valid ASSEMBLY item. The test still ends with the count check after the failed null add. A new Theory takes an EntityType with rows ALL_OCCURRENCES, COMPONENT and INVALID. It builds a fresh BasicSelection, asserts that Add throws InvalidOperationException for new SelectedItem(type, 1), and asserts the count is 0. A second Theory, with rows OCCURRENCE and FACE, asserts that the SelectedItem constructor itself throws InvalidOperationException. The comment explaining that these two are refused before Add ever sees them moves with them.

Is this a loosening? Every Throws check that exists today still exists, with the same exception type, the same entity type and the same id of 1. The count check now runs after every failed add, not once at the end, which is at least as strict. A failed add that left an item behind is now caught for the exact type that did it. What changes is that the three refused adds no longer run one after another on a single instance. I am comfortable with that because each one starts from an empty selection and must leave it empty, which is the property the old comment describes.

Take an example. Suppose Add started accepting COMPONENT. Today the Fact fails at its second refused-type assertion and never reaches INVALID, OCCURRENCE, FACE or ParentOccurrenceId. After the split, AddRefusesEntityType with type COMPONENT fails on its own, the ALL_OCCURRENCES and INVALID rows still pass, both constructor rows pass, and InvalidItemsAreRefused passes. The report names the broken type instead of just the method.

A second example checks that the helpers keep behaviour. In BasicSelection the part is added, then the GDT child item, then the face, then the part again. The list returned by RecordChanges gets the same three events as the inline list did, so events.Count is still 3 and events[0].NewItems is still the part alone. After Clear, events.Last() is still the CLEAR change with two old items. In GuidBasedSelection, assigning the same Guid twice still leaves a single event whose OldItems is Guid.Empty. The lambda is identical, only its location changes.

The Theory rows need EntityType values that are compile-time constants. The test already combines COMPONENT_OCCURRENCE and DRAWING_VIEW_OCCURRENCE with the | operator in GetEntityIds, so EntityType is very probably an enum, and enum members are valid InlineData arguments. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The parameter type has to be public for the public test method, and since the type is shared framework vocabulary it almost certainly is.

Names other code might rely on stay put. InvalidItemsAreRefused, ReplacingAndRemovingItems and every other existing test method keep their names, and the new members are private helpers and two new test methods. I put the helpers after the last test so the tests still read top to bottom, and each gets a short summary comment in the file's existing doc-comment style.

What should the result pin down? The same behaviour as now, reached with less repetition: the three BasicSelection event expectations, the Guid event with Guid.Empty as the old item, the four RichSelection constructions including the null recipe, and each of the five refused entity types as its own named case. I also check that no comment now says something untrue. The old remark that failed adds leave nothing behind now sits with the per-type check that enforces it. The OCCURRENCE and FACE remark sits on the constructor theory.

@@ -23,8 +23,7 @@
         public void BasicSelection()
         {
             var selection = new BasicSelection();
-            var events = new List<SelectionChangedEventArgs<ISelectedItem>>();
-            selection.SelectionChanged += (sender, e) => events.Add(e);
+            var events = RecordChanges(selection);
             var part = new SelectedItem(EntityType.OCC_PART, 5);
 
             selection.Add(part);
@@ -88,25 +87,39 @@
         {
             var selection = new BasicSelection();
 
-            // Add refuses these kinds outright. OCCURRENCE and FACE are already refused by the
-            // SelectedItem constructor.
             Assert.Throws<ArgumentNullException>(() => selection.Add(null));
-            Assert.Throws<InvalidOperationException>(() => selection.Add(new SelectedItem(EntityType.ALL_OCCURRENCES, 1)));
-            Assert.Throws<InvalidOperationException>(() => selection.Add(new SelectedItem(EntityType.COMPONENT, 1)));
-            Assert.Throws<InvalidOperationException>(() => selection.Add(new SelectedItem(EntityType.INVALID, 1)));
-            Assert.Throws<InvalidOperationException>(() => new SelectedItem(EntityType.OCCURRENCE, 1));
-            Assert.Throws<InvalidOperationException>(() => new SelectedItem(EntityType.FACE, 1));
             Assert.Throws<InvalidOperationException>(() => new SelectedItem(EntityType.ASSEMBLY, 1).ParentOccurrenceId);
-            // Failed adds must leave nothing behind in the selection.
-            Assert.Equal(0, selection.Count);
+            // A failed add must leave nothing behind in the selection.
+            Assert.Equal(0, selection.Count);
+        }
+
+        [Theory]
+        [InlineData(EntityType.ALL_OCCURRENCES)]
+        [InlineData(EntityType.COMPONENT)]
+        [InlineData(EntityType.INVALID)]
+        public void AddRefusesEntityType(EntityType type)
+        {
+            var selection = new BasicSelection();
+
+            // Add refuses these kinds outright, and the failed add must leave nothing behind.
+            Assert.Throws<InvalidOperationException>(() => selection.Add(new SelectedItem(type, 1)));
+            Assert.Equal(0, selection.Count);
+        }
+
+        [Theory]
+        [InlineData(EntityType.OCCURRENCE)]
+        [InlineData(EntityType.FACE)]
+        public void SelectedItemRefusesEntityType(EntityType type)
+        {
+            // These kinds are already refused by the SelectedItem constructor, before Add sees them.
+            Assert.Throws<InvalidOperationException>(() => new SelectedItem(type, 1));
         }
 
         [Fact]
         public void ReplacingAndRemovingItems()
         {
             var selection = new BasicSelection();
-            var events = new List<SelectionChangedEventArgs<ISelectedItem>>();
-            selection.SelectionChanged += (sender, e) => events.Add(e);
+            var events = RecordChanges(selection);
             var part = new SelectedItem(EntityType.OCC_PART, 5);
             var assembly = new SelectedItem(EntityType.OCC_ASSEMBLY, 6);
             var view = new SelectedChildOccurrenceItem(EntityType.igView, 5, 7);
@@ -171,8 +184,7 @@
         public void GuidBasedSelection()
         {
             var selection = new GuidBasedSelection();
-            var events = new List<SelectionChangedEventArgs<Guid>>();
-            selection.SelectionChanged += (sender, e) => events.Add(e);
+            var events = RecordChanges(selection);
             var id = Guid.NewGuid();
 
             // Assigning the same Guid again raises no second event.
@@ -208,7 +220,7 @@
                 new SelectedItem(EntityType.OCC_PART, gone.Id), new SelectedItem(EntityType.QUERY, 500), new SelectedItem(EntityType.QUERY, 501),
             });
 
-            var rich = new RichSelection(explorer.Selection, explorer.Document, recipe);
+            var rich = CreateRichSelection(explorer, recipe);
 
             // Six items go in. The removed occurrence and query 501 are expected to drop out,
             // leaving 4.
@@ -223,7 +235,7 @@
             Assert.Equal(new[] { ((ICadGdtOccurrence)explorer.Gdt).Gdt }, rich.GetGdt());
             Assert.Equal(new[] { explorer.Gdt }, rich.GetGdtOccurrences());
             // With no recipe, selected query items do not count as a selected query.
-            Assert.False(new RichSelection(explorer.Selection, explorer.Document, null).IsAnyQuerySelected);
+            Assert.False(CreateRichSelection(explorer, null).IsAnyQuerySelected);
         }
 
         [Fact]
@@ -244,7 +256,7 @@
                 new SelectedItem(EntityType.DRAWING_DOCUMENT_PAGE, page.Id), new SelectedItem(EntityType.WORKSPACE, workspace.Id),
             });
 
-            var rich = new RichSelection(explorer.Selection, document, new CadScriptDocument());
+            var rich = CreateRichSelection(explorer, new CadScriptDocument());
 
             Assert.Equal(new[] { ((ICadViewOccurrence)explorer.View).View }, rich.GetEntities(StandardDynamicObjectTypes.ViewType.Id));
             Assert.Equal(new[] { geometry.SupplementalGeometry }, rich.GetSupplementalGeometry());
@@ -263,7 +275,7 @@
         public void RichSelectionSelectsAndInvertsOccurrences()
         {
             var explorer = new Explorer();
-            var rich = new RichSelection(explorer.Selection, explorer.Document, new CadScriptDocument());
+            var rich = CreateRichSelection(explorer, new CadScriptDocument());
             var gdt = (CadDocGdtOccurrence)explorer.Gdt;
             // These flags and the override colour are what the queries after SelectOccurrences
             // must pick up.
@@ -292,5 +304,36 @@
             rich.MakeCurrentSelection(new ICadOccurrence[] { explorer.Root });
             Assert.True(rich.IsRootOccurrenceSelected);
         }
+
+        /// <summary>
+        /// Subscribes to the selection's SelectionChanged event and returns the list that every
+        /// raised change is appended to, in the order raised.
+        /// </summary>
+        private static List<SelectionChangedEventArgs<ISelectedItem>> RecordChanges(BasicSelection selection)
+        {
+            var events = new List<SelectionChangedEventArgs<ISelectedItem>>();
+            selection.SelectionChanged += (sender, e) => events.Add(e);
+            return events;
+        }
+
+        /// <summary>
+        /// Subscribes to the Guid based selection's SelectionChanged event and returns the list
+        /// that every raised change is appended to, in the order raised.
+        /// </summary>
+        private static List<SelectionChangedEventArgs<Guid>> RecordChanges(GuidBasedSelection selection)
+        {
+            var events = new List<SelectionChangedEventArgs<Guid>>();
+            selection.SelectionChanged += (sender, e) => events.Add(e);
+            return events;
+        }
+
+        /// <summary>
+        /// Wraps the explorer's shared selection and document in a RichSelection that resolves
+        /// query items against the given recipe, which may be null.
+        /// </summary>
+        private static RichSelection CreateRichSelection(Explorer explorer, CadScriptDocument recipe)
+        {
+            return new RichSelection(explorer.Selection, explorer.Document, recipe);
+        }
     }
 }
